The macro calendar hands over an indicator's actual, forecast, previous and revised figures only as text. Anyone who wants to know whether a publication beat its forecast, or how far it moved from the previous one, has to read the numbers and units out of the strings themselves, and has to search the list for the latest and the upcoming publication. The calendar should answer these questions itself, both on arrival and after a stored calendar is updated. Figures that cannot be read or compared must give no result rather than a wrong one, and the existing text values must stay as they are.

The message stores each figure of a publication exactly as it arrives. In the tag switch of Pointers, 10653, 10655, 10657 and 10659 assign the raw value to IndexActual, IndexForecast, IndexPrevious and IndexPreviousRevision, and nothing more happens to them. That is right for display, but the question a macro calendar exists to answer is how the actual figure relates to the expected one, and strings cannot say that.

Leaving it to each consumer is a poor bargain. Every screen that colours a publication by its result would need its own number parsing, its own treatment of the percent sign and its own rule for revised figures. Those rules belong beside the tags that supply the data, because there it is plain which text is the forecast and which is the revision.

The obvious shortcut is to turn the four string properties into numbers. I reject it, since it would break whoever shows the text today and would lose the unit. The strings therefore stay, and each gets a companion figure holding a number and a unit, filled by the same tag. Calling a plain numeric parser on the value is also too narrow: a text such as "2.4%" is not a number to it, and it would throw in the middle of a message that is accepted today.

So the reading has to be tolerant in what it survives and strict in what it believes. I accept an optional sign, digits with an optional decimal point, and then an optional unit that contains no digits, signs, points or commas. Anything else yields no figure. The exact texts the servers send still have to be checked, but a format I have not foreseen costs only the comparison; the text is stored before it is read.

The comma is the case that most needs care. In "2,4%" it is probably a decimal separator, while in "1,200" it could separate thousands. Reading the leading digits alone would give 2 and 1, both plausible and both wrong. With the comma forbidden in the unit, neither text matches and both give null. A range such as "0.2%-0.4%" fails in the same way because of the sign and the digits after the first percent sign.

The number is a decimal parsed with the invariant culture. These figures are short decimal fractions, and the difference between 2.4 and 2.1 should be 0.3, not a binary approximation. The invariant culture keeps the result the same on a machine whose regional settings use a decimal comma.

Units matter as much as numbers. If the actual is "215K" and the forecast is "0.2M", subtracting the bare numbers gives 214.8, which is nonsense. I could scale K and M, but that means guessing a vocabulary of abbreviations in several languages. Two figures are compared only when their units are identical, and a unit present on one side only also means no comparison.

Take an entry with actual "2.4%", forecast "2.1%", previous "2.0%" and revision "2.2%". At present it ends up as four strings and nothing else. With the new lines the same strings are there, Surprise is 0.3, Outcome is AboveForecast, and ChangeFromPrevious is 0.2. The last one is measured against the revision, because a revised figure replaces the one first published. For "215K" against "0.2M", Surprise is null and Outcome is NotComparable.

When a revision is present but unreadable, falling back to the original previous figure would be tempting. It would also be misleading, since that figure is known to be superseded, so ChangeFromPrevious is null in that case. Only an absent or blank revision lets the original previous figure through.

An entry counts as released once its actual text is not blank, even if that text cannot be read as a number. This separates "nothing published yet", which is Pending, from "published, but I cannot compare it", which is NotComparable. If a server sends a dash as a placeholder for a missing figure, that entry would count as released; this is worth checking against real messages.

For the list as a whole I want the latest released entry and the nearest one still to come. I do not rely on the order of the entries, and I do not use the local clock, which may be wrong and would make the answer depend on when it is asked. The last release is the released entry with the latest PublishDate, and the next one is the earliest unreleased entry dated after it. An older entry that never received a figure is thereby not offered as upcoming. If nothing is released yet, the earliest entry is the next one.

The timing follows the life of the message. Process clears the two parse cursors and then hands the message to MessageProcessor, so both entries must be found before that call. Update takes over the lists of the newer message without copying them, so a stored calendar has to repeat the search after taking the list; otherwise it would keep pointing at entries of the old one. Searching again is safer than copying the two results, because it holds even if the newer message has not been through Process. A message without any entries leaves both null.

What consumers already do is not disturbed. Other code sorts by PublishDate, newest first, and that property keeps its type and value, as do the string properties. Update still does not copy HasIndexGroup; that is a separate question, and I leave its documented behaviour alone.

Tests should pin down the reading first: "2.4%", "-0.3", "215K", "2,4%", "1,200", a blank text and a plain word. Then come the outcomes above, below and in line with the forecast, a mismatch of units, and a revision that is absent, readable or unreadable. For the calendar, an unordered list with an old entry that has no figure should give the right last and next release, and an update from a calendar with a different list should move both to entries of the new list.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using ElteVex;
 
 namespace EvroMex.MessagesReceived
@@ -49,6 +51,15 @@
         /// Indicates whether there is a group of related indicators for a publication.
         /// </summary>
         public bool? HasIndexGroup { get; private set; }
+        /// <summary>
+        /// The latest entry of MarketPointers with an actual figure, or null if there is none.
+        /// </summary>
+        public Pointers LastRelease { get; private set; }
+        /// <summary>
+        /// The earliest entry of MarketPointers after LastRelease that has no actual figure yet,
+        /// or null if there is none.
+        /// </summary>
+        public Pointers NextRelease { get; private set; }
 
         Pointers _currentPointers;
         ChartPoint _currentChartPoint;
@@ -139,17 +150,20 @@
 		}
 
 		/// <summary>
-		/// Clears the parse cursors so the finished message holds no stale entry.
+		/// Clears the parse cursors so the finished message holds no stale entry, and finds the last
+		/// and next release before the message is handed over.
 		/// </summary>
 		internal override void Process()
 		{
 			_currentPointers = null;
 			_currentChartPoint = null;
+			RefreshReleases();
 			MessageProcessor.OnMacroCalendar(this);
 		}
 
 		/// <summary>
 		/// Replaces the stored fields with those of the newer message; HasIndexGroup is not copied.
+		/// The last and next release are found again in the list taken over.
 		/// The cast throws if message is not a MacroCalendar.
 		/// </summary>
 		internal override void Update(InformationServicesMessage message)
@@ -168,6 +182,39 @@
 			// The lists are shared with the newer message, not copied.
 			MarketPointers = calendar.MarketPointers;
 			ChartPoints = calendar.ChartPoints;
+			RefreshReleases();
+		}
+
+		/// <summary>
+		/// Finds LastRelease and NextRelease in MarketPointers. Neither the order of the entries
+		/// nor the local clock plays a part.
+		/// </summary>
+		void RefreshReleases()
+		{
+			Pointers last = null;
+			Pointers next = null;
+
+			// The list is null when the message carried no entries.
+			if (MarketPointers != null)
+			{
+				foreach (var pointers in MarketPointers)
+				{
+					if (pointers.IsReleased && (last == null || pointers.PublishDate > last.PublishDate))
+						last = pointers;
+				}
+
+				foreach (var pointers in MarketPointers)
+				{
+					// An old entry that never got a figure is not an upcoming one.
+					if (pointers.IsReleased || (last != null && pointers.PublishDate <= last.PublishDate))
+						continue;
+					if (next == null || pointers.PublishDate < next.PublishDate)
+						next = pointers;
+				}
+			}
+
+			LastRelease = last;
+			NextRelease = next;
 		}
 
 		/// <summary>
@@ -199,6 +246,70 @@
             /// Actual indicator reference.
             /// </summary>
             public int? IndexActualReference { get; private set; }
+            /// <summary>
+            /// IndexActual as a number with unit, or null if it cannot be read.
+            /// </summary>
+            public IndexFigure ActualFigure { get; private set; }
+            /// <summary>
+            /// IndexForecast as a number with unit, or null if it cannot be read.
+            /// </summary>
+            public IndexFigure ForecastFigure { get; private set; }
+            /// <summary>
+            /// IndexPrevious as a number with unit, or null if it cannot be read.
+            /// </summary>
+            public IndexFigure PreviousFigure { get; private set; }
+            /// <summary>
+            /// IndexPreviousRevision as a number with unit, or null if it cannot be read.
+            /// </summary>
+            public IndexFigure PreviousRevisionFigure { get; private set; }
+            /// <summary>
+            /// Indicates whether the actual figure has been published, readable as a number or not.
+            /// </summary>
+            public bool IsReleased
+            {
+                get { return IndexFigure.HasText(IndexActual); }
+            }
+            /// <summary>
+            /// Actual figure minus forecast, or null if the two cannot be compared.
+            /// </summary>
+            public decimal? Surprise
+            {
+                get { return IndexFigure.Difference(ActualFigure, ForecastFigure); }
+            }
+            /// <summary>
+            /// Actual figure minus the previous one, or null if the two cannot be compared.
+            /// A revision replaces the previous figure, even when the revision cannot be read.
+            /// </summary>
+            public decimal? ChangeFromPrevious
+            {
+                get
+                {
+                    var previous = IndexFigure.HasText(IndexPreviousRevision)
+                        ? PreviousRevisionFigure
+                        : PreviousFigure;
+                    return IndexFigure.Difference(ActualFigure, previous);
+                }
+            }
+            /// <summary>
+            /// Result of the publication against its forecast.
+            /// </summary>
+            public ReleaseOutcome Outcome
+            {
+                get
+                {
+                    if (!IsReleased)
+                        return ReleaseOutcome.Pending;
+
+                    var surprise = Surprise;
+                    if (!surprise.HasValue)
+                        return ReleaseOutcome.NotComparable;
+                    if (surprise.Value > 0)
+                        return ReleaseOutcome.AboveForecast;
+                    if (surprise.Value < 0)
+                        return ReleaseOutcome.BelowForecast;
+                    return ReleaseOutcome.InLine;
+                }
+            }
 
 			internal Pointers(DateTime publisDate)
 			{
@@ -211,18 +322,22 @@
 				{
 					case 10653:
 						IndexActual = value;
+						ActualFigure = IndexFigure.Parse(value);
 						return true;
 
 					case 10655:
 						IndexForecast = value;
+						ForecastFigure = IndexFigure.Parse(value);
 						return true;
 
 					case 10657:
 						IndexPrevious = value;
+						PreviousFigure = IndexFigure.Parse(value);
 						return true;
 
 					case 10659:
 						IndexPreviousRevision = value;
+						PreviousRevisionFigure = IndexFigure.Parse(value);
 						return true;
 					case 10700:
 						IndexActualReference = int.Parse(value);
@@ -232,6 +347,33 @@
 						return false;
 				}
 			}
+        }
+
+        /// <summary>
+        /// Result of a publication against its forecast.
+        /// </summary>
+        public enum ReleaseOutcome
+        {
+            /// <summary>
+            /// The actual figure is not published yet.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// Published, but a figure is missing or unreadable, or the units differ.
+            /// </summary>
+            NotComparable,
+            /// <summary>
+            /// The actual figure is lower than the forecast.
+            /// </summary>
+            BelowForecast,
+            /// <summary>
+            /// The actual figure equals the forecast.
+            /// </summary>
+            InLine,
+            /// <summary>
+            /// The actual figure is higher than the forecast.
+            /// </summary>
+            AboveForecast
         }
 
         /// <summary>
@@ -276,5 +418,63 @@
 				return String.Format("X: {0}, Y: {1}", Date, Value);
 			}
         }
+
+        /// <summary>
+        /// Indicator figure split into number and unit.
+        /// </summary>
+        public class IndexFigure
+        {
+			// A comma is refused: it may separate decimals or thousands, and a guess could be wrong.
+			static readonly Regex FigureFormat =
+				new Regex(@"^\s*([+-]?[0-9]+(?:\.[0-9]+)?)\s*([^0-9.,+\-\s][^0-9.,+\-]*)?$");
+
+            /// <summary>
+            /// Numeric part.
+            /// </summary>
+            public decimal Number { get; private set; }
+            /// <summary>
+            /// Text after the number, e.g.: %, K. Empty if there is none.
+            /// </summary>
+            public string Unit { get; private set; }
+
+			IndexFigure(decimal number, string unit)
+			{
+				Number = number;
+				Unit = unit;
+			}
+
+			/// <summary>
+			/// Reads a figure; returns null if the text is not one number with an optional unit.
+			/// </summary>
+			internal static IndexFigure Parse(string text)
+			{
+				if (!HasText(text))
+					return null;
+
+				var match = FigureFormat.Match(text);
+				decimal number;
+				if (!match.Success || !decimal.TryParse(match.Groups[1].Value,
+					NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+					CultureInfo.InvariantCulture, out number))
+					return null;
+
+				return new IndexFigure(number, match.Groups[2].Value.Trim());
+			}
+
+			/// <summary>
+			/// Returns left minus right, or null if either is missing or the units differ.
+			/// </summary>
+			internal static decimal? Difference(IndexFigure left, IndexFigure right)
+			{
+				if (left == null || right == null || left.Unit != right.Unit)
+					return null;
+				return left.Number - right.Number;
+			}
+
+			internal static bool HasText(string text)
+			{
+				return text != null && text.Trim().Length > 0;
+			}
+        }
     }
 }
